The Access settings save whatever is typed into MDB Path and MDW Path without checking that a file is there. A mistyped path, or one pasted with quotes, is stored as-is and only breaks later during sync. Saving should warn about a missing file and let the user go back and fix it.

When Access is chosen, BtnSave_Click only asks Missing whether MDB Path is blank. After that it trims the text and stores it, along with MDW Path, which is never checked at all. Nothing confirms that either value names an existing file. So a typo, a drive letter that is wrong, or a path copied with surrounding quotes is saved and the window reports "Settings successfully saved". The mistake probably shows up only when the sync tries to open the database. This is the one place where the user is still looking at the path, so it is the cheapest place to catch it.

I don't want to make a missing file a hard error the way Missing does. The database may live on a share that is offline right now, or on a drive that is mounted only on the machine that runs the sync. So the check asks a Yes/No question: the file does not exist, save anyway? Saving goes ahead only on Yes. A small helper next to Missing mirrors its shape. It returns true when the save should stop, so the call site can chain with || in the same style as the other checks. It trims the path the same way the save does. An empty path returns false, because MDW Path is optional and MDB Path has already passed Missing. File.Exists returns false instead of throwing for malformed paths, so quoted or invalid text simply triggers the warning. This needs System.IO imported.

The call runs only for kind 0 and only after every required-field check. That way, a blank field is still reported first, exactly as today. MDB Path is checked before MDW Path. If the user answers Yes for MDB, a second prompt may appear for MDW, so the existing "only one message" comment needs a qualifier in the new comment. The server kinds are untouched.

Here are some examples. With MDB Path C:\Data\att.mdb and no such file, the code today saves and closes; with the change it asks first, and No leaves the window open with the values intact. With "C:\Data\att.mdb" typed including quotes, the prompt shows the quoted path, so the user can see why it fails. With an existing MDB file and an empty MDW Path, nothing new is shown.

@@ -9,6 +9,7 @@
 using VelsaNor.Classes;
 using VelsaNor.Models;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -133,6 +134,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before saving when an Access path is filled in but no file exists there, and
+        /// returns true when the user chooses not to save. An empty path is not checked.
+        /// </summary>
+        private bool NotFound(string path, string name)
+        {
+            path = path.Trim();
+            if (path.Length == 0 || File.Exists(path)) return false;
+            return MessageBox.Show(name + " \"" + path + "\" does not exist. Save anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The checks run in order and || stops at the first gap, so only one message appears.
@@ -146,6 +158,9 @@
             if (Missing(txtTable.Text, "Table") || Missing(txtUserIdColumn.Text, "User Id Column")) return;
             // Access may leave Date Time Column empty; the server kinds must fill it.
             if (kind != 0 && Missing(txtDateTimeColumn.Text, "Date Time Column")) return;
+            // Only once every required field is filled are the Access paths checked on disk; a
+            // Yes for MDB Path can still be followed by a second question for MDW Path.
+            if (kind == 0 && (NotFound(txtMdbPath.Text, "MDB Path") || NotFound(txtMdwPath.Text, "MDW Path"))) return;
 
             try
             {
